Butterfingers rolls a fresh 55% drop chance on every use, with no memory of earlier presses. A player can fumble the same item over and over: pick it up, press, drop it, repeat. Nothing stops a bad run from keeping them out of their item for the whole event. That stops being funny quickly. I want a cap on bad luck. After a few drops in a row, the next use should go through, and the run should start over on any successful use. The drop chance itself should stay as it is.

The prefix on `TryUseItem` acts only for the local player's own presses, and only when there is a usable item in the equipped slot. It then draws `Arcade.Range(0f, 1f)` and compares it with `ButterfingersEvent.DropChance`. A value at or above 0.55 lets the original method run. Anything below calls `DropItem`, eats the input and forces `__result` to false. Each press is judged alone. The chance of dropping four times in a row is 0.55⁴, about 9%, and nothing puts an upper bound on a streak. In a short chaos round, a player who keeps grabbing their item back can spend most of it watching the item bounce off the ground.

I want a pity rule. Count consecutive drops. Once the count reaches a threshold, skip the roll on the next press and let the use happen. Any use that goes through resets the count. This leaves the headline odds, and so the spirit of the event, intact while capping the worst case. I considered lowering `DropChance` as it rises, or scaling it by streak. Both make the odds harder to reason about and blur the "more often than not" promise in the class summary. A hard cap is easy to explain and easy to test.

The state belongs next to the existing `On` flag on `ButterfingersEvent`. It needs a constant `MaxDropsInARow`, set to 3, and a static `DropStreak`. Both are public static, like `On`, because the patch class reads them. `Begin` and `End` both zero the streak. That way a streak left over from an earlier run of the event cannot carry into the next one, even if `Begin` is somehow called again without `End`. The event's Id, Name, Banner and Subtitle stay as they are, and so does its construction in the event list, since the constructor is untouched.

In the prefix, the new check comes after the empty-slot and no-uses guards and before the roll. Presses that would never have rolled therefore neither count nor consume the pity. Airhorn reactions and other players are filtered out earlier and never touch the streak. When the streak has reached the cap, I log, reset the streak to zero and return true, so the original `TryUseItem` runs. When the roll passes, I also reset the streak before returning true. On a drop, I increment the streak right after `DropItem`. If `DropItem` throws, the catch path returns true without counting a drop that never happened. The drop log now also reports how many drops are in the current streak, so a run of fumbles is easy to follow in the log. The patch summary claims "one roll per use". I amend it, because a guaranteed use now skips the roll.

One subtlety: returning true means the original method runs, not that the use actually succeeds. If `TryUseItem` refuses for its own reasons, the streak is still reset. I accept that, because from Butterfingers' point of view the grip held. A single static counter is probably fine because only one local player presses buttons on a client. If split-screen ever appears, this would need revisiting.

Two examples. Suppose the streak is 2 and the next draw is 0.30. Today and after the change, the item drops. After the change the streak becomes 3 and the log reads "(3 in a row)". On the following press the draw would be, say, 0.10. Today that is another drop. After the change no roll happens, the item is used and the streak returns to 0. Alternatively, suppose the streak is 1 and the draw is 0.80. Both versions use the item normally, and the new code also clears the streak to 0.

A test should drive the prefix with a local player holding a usable item and a roll source that always lands under 0.55. It should check that presses one to three drop and that press four uses the item. It should check that a passing roll resets the count. It should check that `Begin` and `End` leave `DropStreak` at zero. It should also check that airhorn reactions and empty slots never change the count.

@@ -10,20 +10,26 @@
     public class ButterfingersEvent : RandomEvent
     {
         public const float DropChance = 0.55f;
+        /// <summary>After this many drops in a row, the next use is guaranteed to go through.</summary>
+        public const int MaxDropsInARow = 3;
         public static bool On;
+        /// <summary>Drops the local player has suffered since their last use that went through.</summary>
+        public static int DropStreak;
 
         public override string Id { get { return "Butterfingers"; } }
         public override string Name { get { return "Butterfingers"; } }
         public override string Banner { get { return "BUTTERFINGERS!"; } }
         public override string Subtitle { get { return "Use an item and you'll probably drop it"; } }
-        public override void Begin() { On = true; }
-        public override void End() { On = false; }
+        public override void Begin() { On = true; DropStreak = 0; }
+        public override void End() { On = false; DropStreak = 0; }
     }
 
     /// <summary>
     /// Intercepts the local player using their item: rolls against DropChance and, when it lands, drops
     /// the item instead of using it, and reports the use as not having happened.
-    /// One roll per use, made on the client that presses the button.
+    /// One roll per use, made on the client that presses the button. After MaxDropsInARow drops in a row
+    /// the roll is skipped and the use goes through, so a run of bad luck can't lock a player out of
+    /// their item for the whole event.
     /// </summary>
     [HarmonyPatch(typeof(PlayerInventory), "TryUseItem")]
     static class ButterfingersPatch
@@ -43,14 +49,27 @@
                 // Empty slots or items with no uses left go to the normal use path.
                 if (slot.itemType == ItemType.None || slot.remainingUses <= 0) return true;
 
-                // Returns true on a 45% roll, so the item is used normally.
-                if (Arcade.Range(0f, 1f) >= ButterfingersEvent.DropChance) return true;
+                // After too many drops in a row the grip holds: skip the roll and use the item normally.
+                if (ButterfingersEvent.DropStreak >= ButterfingersEvent.MaxDropsInARow)
+                {
+                    Debug.Log("[ChaosMod] Butterfingers: grip held after " + ButterfingersEvent.DropStreak + " drops");
+                    ButterfingersEvent.DropStreak = 0;
+                    return true;
+                }
+
+                // Returns true on a 45% roll, so the item is used normally and the streak resets.
+                if (Arcade.Range(0f, 1f) >= ButterfingersEvent.DropChance)
+                {
+                    ButterfingersEvent.DropStreak = 0;
+                    return true;
+                }
 
                 __instance.DropItem();
+                ButterfingersEvent.DropStreak++;
                 shouldEatInput = true;    // the button press is spent on the drop, not an activation
                 // Reports the use as not happened to the callers of TryUseItem.
                 __result = false;
-                Debug.Log("[ChaosMod] Butterfingers: dropped the " + slot.itemType);
+                Debug.Log("[ChaosMod] Butterfingers: dropped the " + slot.itemType + " (" + ButterfingersEvent.DropStreak + " in a row)");
                 return false;
             }
             catch (System.Exception e) { Debug.LogWarning("[ChaosMod] Butterfingers failed: " + e.Message); return true; }
